The header and size handling in the HTTP wrapping extensions repeats itself. Each customer field gets its own copy of the same "add this header only if the value is non-empty" block. The operation-type header repeats that check in yet another form. The start-time header value is built by a nested conditional expression that is hard to read. Content lengths are also read twice: once to test and once to use.

I would like this logic collapsed so each rule is stated once. The headers, their formats and the recorded sizes must stay exactly as they are today.

Most of this class turns a parent `StructuredEvent` into outgoing request headers and pulls sizes out of request and response content. The rules are simple, but the code states several of them over and over, and that repetition is what I want to remove.

`SetCustomerHeaders` is the largest case. It has five blocks with the same shape: check `string.IsNullOrEmpty` on one property of `customerData`, then call `outgoingRequest.Headers.Add` with the matching header constant from `CustomerData`. Only the constant and the property differ. `SetRequestOperationType` applies the same rule a sixth time, and it evaluates `parentEvent.Operation?.OperationType` twice, once in the test and once in the `Add`. If a seventh customer field is added, someone has to copy the block again and keep the test and the value in step by hand. I plan a small private helper that takes the request, a header name and a value, and adds the header only when the value is non-empty. Each customer field then becomes a single line, and the operation-type setter becomes a single call.

I keep the helper private and write it as an ordinary static method, not a public extension. The public surface of this class is what other code depends on: `WrapHttpRequest`, `SetResponseHeaders`, `SetRequestHeaders` and the individual setters with their default header names. None of those signatures change. A public "add if not empty" extension on `HttpRequestMessage` would be a new API that nobody asked for, and it would show up in IntelliSense for every caller.

The helper must keep the exact semantics. It adds only when `!string.IsNullOrEmpty(value)`, and it uses `Headers.Add`, not a replace. That matters because the comment in `SetRequestHeaders` says that calling it twice appends a second value to each header. That comment stays true only if every setter still goes through `Headers.Add`, and with the helper it does. The "only non-empty values become headers" comment also stays accurate. The session-key comment moves with its line, because the point it makes still holds: the raw `SessionKeyActual` is what goes on the wire.

The second awkward spot is `SetRequestOperationStartTime`. Its value is a ternary with another ternary inside it. It formats `parentEvent.Operation.StartTime.ToString("o")` in two branches, and it is followed by two blank lines before the `Add`. The logic is simple to state. With no operation, the value is the parent's `Timestamp` in round-trip format. With an operation but no `TimeOut`, it is the operation's start time in round-trip format. With a timeout, it is that start time, then `;`, then the timeout's `TotalMilliseconds` formatted with `CultureInfo.InvariantCulture`.

I move that logic into a private method that returns early for each case. The start time is formatted once into a local, and the operation is read once into a local. The format comment moves to that method, since that is where the format is now decided. The setter itself shrinks to adding the header with the returned value.

I considered folding the start-time logic into the same not-empty helper, but that would change behaviour in principle. The start-time header is always added, even when the computed string is somehow empty. Keeping it on a plain `Headers.Add` preserves that.

I also left `SetRequestOperationIdHeader` alone. Its value is one readable ternary, and its format has to match what `ParseAndAnnotateOperationIdData` splits on. It is a wire format that other services depend on, and there is no duplication in it worth chasing.

The last bit of repetition is in the size handling. `WrapHttpRequest` reads `requestMessage.Content?.Headers.ContentLength` in the null test and then reads `requestMessage.Content.Headers.ContentLength` again to assign `RequestSize`. `SetResponseHeaders` does the same with `ContentLength > 0` followed by `ContentLength.Value`. I read each length once into a `long?` local and use that local for both the test and the value.

Besides being shorter, reading once means the check and the recorded value come from the same read. `ContentLength` on content headers is probably computed lazily from the content when it is not set explicitly, so a single read is the more honest form. The existing comments still fit. A null length leaves the request size unset, and a zero or unknown response length leaves the response size unset, because `responseSize > 0` on a null `long?` is false, exactly as before. `RequestSize` was already being given a `long?`, so assigning the local changes nothing there.

Here are concrete cases. Take a parent event whose `Customer` has `CustomerId` "c1", an empty `TenantId`, a null `SessionKeyActual`, `GlobalUserId` "g1" and `UserId` "u1". Today this produces three headers: the customer id header with "c1", the global user id header with "g1" and the user id header with "u1", in that order. With the helper, the five calls run in the same order with the same emptiness test, so the same three headers come out in the same order, and tenant and session key are skipped.

Now take an operation with a 30-second `TimeOut`. Today the start-time value is the operation start time in "o" format followed by ";30000". The new method takes the timeout branch and builds the identical string from the same local start time. With `Operation` null, both versions emit `parentEvent.Timestamp.ToString("o")`. With an operation and a null timeout, both emit the bare start time.

For sizes, request content with an unknown length yields null. `Diagnostics` then stays untouched before and after. A response whose content length is 0 skips `SetResponseSize` in both versions.

There are a few edge cases to keep straight. If `Customer` is null, the whole block is still skipped, because the outer null check stays. If `parentEvent.Operation` is null, `SetRequestOperationType` passes null to the helper, which treats it as empty and adds nothing, as the old test did. The helper relies on the same `Headers.Add` validation as before. A header name or value that the header collection rejects throws the same exception it threw before, because I am not switching to `TryAddWithoutValidation`.

No other part of the file needs to change. `SetRequestHeaders` still chains the four public setters in the same order. `WrapHttpRequest` still sets the headers from the parent event before attaching the parent and base Uri.

Existing tests around header emission should pass unchanged, and that is the main check for a refactor like this. A test worth pinning down, if it is not there already, would build a parent event with a mix of empty and populated customer fields. It should then assert the exact set and order of headers on the request. A second test should cover the three start-time shapes: no operation, an operation without a timeout, and an operation with a timeout. It should assert the exact strings, including that the milliseconds use the invariant culture. A third should check that a response with zero content length does not set a response size, while a positive one does.

@@ -42,9 +42,10 @@
 
             // ContentLength is null when the size is not known up front, as with chunked content;
             // the request size is then left unset rather than recorded as zero.
-            if (requestMessage.Content?.Headers.ContentLength != null)
-            {
-                ev.Diagnostics = new DiagnosticsData() { RequestSize = requestMessage.Content.Headers.ContentLength };
+            long? requestSize = requestMessage.Content?.Headers.ContentLength;
+            if (requestSize != null)
+            {
+                ev.Diagnostics = new DiagnosticsData() { RequestSize = requestSize };
             }
 
             var endEvent = ev.ConvertToHttpResponse();
@@ -69,9 +70,10 @@
         {
             structuredEvent.WithResponse(responseMessage.StatusCode);
             // A length of zero or an unknown length leaves the response size unset.
-            if (responseMessage.Content?.Headers.ContentLength > 0)
-            {
-                structuredEvent.SetResponseSize(responseMessage.Content.Headers.ContentLength.Value);
+            long? responseSize = responseMessage.Content?.Headers.ContentLength;
+            if (responseSize > 0)
+            {
+                structuredEvent.SetResponseSize(responseSize.Value);
             }
             return structuredEvent;
         }
@@ -122,35 +124,33 @@
             if (parentEvent.Customer != null)
             {
                 var customerData = parentEvent.Customer;
-                if (!string.IsNullOrEmpty(customerData.CustomerId))
-                {
-                    outgoingRequest.Headers.Add(CustomerData.CustomerIdHeader, customerData.CustomerId);
-                }
-
-                if (!string.IsNullOrEmpty(customerData.TenantId))
-                {
-                    outgoingRequest.Headers.Add(CustomerData.TenantIdHeader, customerData.TenantId);
-                }
-
+                AddHeaderIfNotEmpty(outgoingRequest, CustomerData.CustomerIdHeader, customerData.CustomerId);
+                AddHeaderIfNotEmpty(outgoingRequest, CustomerData.TenantIdHeader, customerData.TenantId);
                 // The raw session key is sent to the next service; only the logged SessionKey is
                 // hashed.
-                if (!string.IsNullOrEmpty(customerData.SessionKeyActual))
-                {
-                    outgoingRequest.Headers.Add(CustomerData.SessionKeyHeader, customerData.SessionKeyActual);
-                }
-
-                if (!string.IsNullOrEmpty(customerData.GlobalUserId))
-                {
-                    outgoingRequest.Headers.Add(CustomerData.GlobalUserIdHeader, customerData.GlobalUserId);
-                }
-
-                if (!string.IsNullOrEmpty(customerData.UserId))
-                {
-                    outgoingRequest.Headers.Add(CustomerData.UserIdHeader, customerData.UserId);
-                }
-            }
-
-            return outgoingRequest;
+                AddHeaderIfNotEmpty(outgoingRequest, CustomerData.SessionKeyHeader, customerData.SessionKeyActual);
+                AddHeaderIfNotEmpty(outgoingRequest, CustomerData.GlobalUserIdHeader, customerData.GlobalUserId);
+                AddHeaderIfNotEmpty(outgoingRequest, CustomerData.UserIdHeader, customerData.UserId);
+            }
+
+            return outgoingRequest;
+        }
+
+        /// <summary>
+        /// Adds a header to a request only when its value is neither null nor empty.
+        /// </summary>
+        /// <param name="outgoingRequest">the request to build</param>
+        /// <param name="headerName">the http header name</param>
+        /// <param name="value">the header value, skipped when null or empty</param>
+        private static void AddHeaderIfNotEmpty(
+            HttpRequestMessage outgoingRequest,
+            string headerName,
+            string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                outgoingRequest.Headers.Add(headerName, value);
+            }
         }
 
         /// <summary>
@@ -188,10 +188,7 @@
             StructuredEvent parentEvent,
             string headerName = OperationData.OperationTypeHeader)
         {
-            if (!string.IsNullOrEmpty(parentEvent.Operation?.OperationType))
-            {
-                outgoingRequest.Headers.Add(headerName, parentEvent.Operation?.OperationType);
-            }
+            AddHeaderIfNotEmpty(outgoingRequest, headerName, parentEvent.Operation?.OperationType);
 
             return outgoingRequest;
         }
@@ -210,18 +207,33 @@
             StructuredEvent parentEvent,
             string headerName = OperationData.StartTimeHeader)
         {
+            outgoingRequest.Headers.Add(headerName, FormatStartTimeValue(parentEvent));
+            return outgoingRequest;
+        }
+
+        /// <summary>
+        /// Builds the start time header value for a given parent event.
+        /// </summary>
+        /// <param name="parentEvent">the parent event from which to get the start time</param>
+        /// <returns>the header value</returns>
+        private static string FormatStartTimeValue(StructuredEvent parentEvent)
+        {
             // Format is the round-trip "o" start time, followed by ";" and the timeout in
             // milliseconds when a timeout is set, for example "...Z;30000". Without an operation
             // the parent's own timestamp stands in as the start.
-            string value = parentEvent.Operation != null ?
-                 (parentEvent.Operation.TimeOut == null ?
-                 parentEvent.Operation.StartTime.ToString("o") :
-                 $"{parentEvent.Operation.StartTime.ToString("o")};{parentEvent.Operation.TimeOut.Value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)}") :
-                parentEvent.Timestamp.ToString("o");
-
-
-            outgoingRequest.Headers.Add(headerName, value);
-            return outgoingRequest;
+            var operation = parentEvent.Operation;
+            if (operation == null)
+            {
+                return parentEvent.Timestamp.ToString("o");
+            }
+
+            string startTime = operation.StartTime.ToString("o");
+            if (operation.TimeOut == null)
+            {
+                return startTime;
+            }
+
+            return $"{startTime};{operation.TimeOut.Value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)}";
         }
     }
 }
